The .ndf table next to the tactile measuring program is written with culture-dependent number formatting. Each value is formatted with four decimals in the current culture, and then only a decimal comma is patched into a period. On a machine whose regional settings use another decimal symbol, or another minus sign, the table gets fields the reader of the .ndf file does not expect. The program file itself is already culture-independent. The .ndf values should also always use a period and a plain minus, whatever the culture. Output for ordinary German or English settings must stay exactly as it is today.

The export writes two files. The move/measure program builds every coordinate with `ToString(fmt, nfi)`, where `nfi` is a fresh `NumberFormatInfo` whose `NumberDecimalSeparator` is set to ".". Its output therefore does not depend on the thread's culture. The .ndf table is built differently. Every numeric field is produced by `ToString("F4")`, which formats with the current culture, and then by `.Replace(",", ".")`. That covers twelve coordinate and normal fields per line, plus the two tolerances and the probe radius.

The replace assumes exactly two kinds of environment: a culture whose decimal symbol is already a period, and one whose decimal symbol is a comma. That holds for the common German and English setups, which is probably why it has worked so far. But `ToString("F4")` uses the current `NumberFormatInfo`, and on Windows that includes whatever the user has configured in the regional settings. If the decimal symbol there is something else, for example an apostrophe, then 0.7071 comes out as "0'7071". The replace leaves that untouched and the .ndf line carries a field that no longer parses as a number. The sign has the same problem. `F4` writes the culture's `NegativeSign`, and the replace does nothing about a minus sign that is not a hyphen-minus. Negative normals and coordinates are common here, since every point whose normal points away from an axis produces them.

There is also a quieter risk. The table is semicolon-separated, so a decimal symbol that happened to be a semicolon would even shift the columns. That is an unlikely setting, but it shows that the correctness of the stored file currently rests on a guess about the machine it runs on.

The program file already solves this properly, so the .ndf part only needs to do the same thing. Formatting with an explicit culture-independent provider gives a period and a hyphen-minus in every environment, and the replace becomes pointless. I considered adding more `Replace` calls for other separators and signs, but that approach can never be complete. A user override can be any string, and once the decimal symbol and the group or sign symbols collide, string patching can no longer tell them apart.

I also considered passing the existing `nfi` into the .ndf formatting. It would give identical output, because a new `NumberFormatInfo` carries invariant values apart from the separator that is set to "." anyway. Still, I prefer a small private static helper in the class that formats one value as `F4` with `CultureInfo.InvariantCulture`. The fifteen .ndf fields then share a single definition of "four decimals, period, plain minus", and the intent reads directly from the call rather than from the history of the `nfi` variable. `System.Globalization` is already imported, so no new using is needed. The helper is private, so nothing the two export managers or the tests call changes shape. They still construct `ZK_EDM_MH_Taktil` through `IPP` and call `export` as before.

The four-decimal precision stays fixed and independent of `AnzahlNachkommaStellen`, exactly as now. Only the way the digits are rendered changes. The non-numeric fields stay as they are: the point number, the "C" and "M" prefixes, "T", and the probe name.

Two examples show the effect. Take a point with normal (0, 0, -1), sphere radius 10 and tip output off. Under de-DE today, `z_vecNorm` is -10, "F4" gives "-10,0000" and the replace turns it into "-10.0000". With the helper the field is "-10.0000" directly, so the stored line is byte-for-byte the same. Under en-US both old and new give "-10.0000". Now take a user culture whose decimal symbol is an apostrophe and a normal component of 0.7071. Today the field is "0'7071". With the helper it is "0.7071". If that culture also used a different minus character, a tolerance of -0.05 would today be written with that character in front of "0'0500". It becomes "-0.0500".

`F4` never inserts group separators, so the old replace could not have been damaging thousands separators. Removing it therefore loses nothing for large coordinates. NaN and infinity are formatted as "NaN" and "Infinity" in the invariant culture. Those are the usual spellings, and such values would already be a data problem upstream. Rounding is the same as before, because the format string is unchanged and only the provider differs.

Several things stay untouched. The program file's lines, the order of fields in the .ndf line, the file name derivation and the probe-change check are not involved. The exception for a probe change is still thrown in the workpiece loop before `File.WriteAllLines` runs for either file. Two comments need adjusting. The class header comment says the .ndf values use four decimals "with commas replaced", which will no longer describe the code. The comment above the .ndf number fields says they are formatted in the current culture and have a comma turned into a period, which will become false as well. Both should say instead that the values are culture-independent with a period separator. The example in the comment about the sphere contact point, "10.0000", remains correct.

The stored .ndf format itself does not change. Every environment that produced correct files before produces identical ones now. Only environments that produced broken fields get the format the file was meant to have. So whatever reads these tables keeps working, and nothing saved earlier becomes unreadable.

A test should pin this down by running `export` with the current thread culture set to a cloned culture whose `NumberDecimalSeparator` is something other than "." or ",", and whose `NegativeSign` is not a hyphen-minus. It should then assert that every numeric .ndf field matches a plain pattern of an optional "-", digits, a period and four digits. A second case under de-DE should compare a known line, for instance the "-10.0000" sphere Z from above, to guard against any change for the normal setup. Such a test must restore the thread culture afterwards. The existing tests that export into "ZK.txt" and iterate over several `IPP` implementations should keep passing unchanged.

@@ -5,7 +5,8 @@
  * configured sphere radius. It then releases the pallet, requests the workpiece and probes every
  * point along its normal over its approach length. Every point has to use the first point's probe;
  * a different probe name throws before either file is written. Program coordinates get a period
- * separator through a NumberFormatInfo, while .ndf values use four decimals with commas replaced.
+ * separator through a NumberFormatInfo, and .ndf values use four decimals with a period separator
+ * and a plain minus sign, regardless of the culture the program runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -193,35 +194,36 @@
                 Zeile = pktNr_NDF.ToString();
 
                 Zeile = Zeile + ";C" + pktNr_NDF.ToString();
-                // Formats in the current culture with four fixed decimals, independent of the
-                // program file's configured decimals, and turns a decimal comma into a period.
-                Zeile = Zeile + ";" + x_vecNorm.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + y_vecNorm.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + z_vecNorm.ToString("F4").Replace(",", ".");
-
-                Zeile = Zeile + ";" + pkt.X_NormVector_Rel.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + pkt.Y_NormVector_Rel.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + pkt.Z_NormVector_Rel.ToString("F4").Replace(",", ".");
+                // Formats with four fixed decimals, independent of the program file's configured
+                // decimals, and always with a period separator and a plain minus sign, whatever
+                // the current culture or regional settings are.
+                Zeile = Zeile + ";" + ndfWert(x_vecNorm);
+                Zeile = Zeile + ";" + ndfWert(y_vecNorm);
+                Zeile = Zeile + ";" + ndfWert(z_vecNorm);
+
+                Zeile = Zeile + ";" + ndfWert(pkt.X_NormVector_Rel);
+                Zeile = Zeile + ";" + ndfWert(pkt.Y_NormVector_Rel);
+                Zeile = Zeile + ";" + ndfWert(pkt.Z_NormVector_Rel);
 
 
                 Zeile = Zeile + ";M" + pktNr_NDF.ToString();
 
-                Zeile = Zeile + ";" + x_Anfahr.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + y_Anfahr.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + z_Anfahr.ToString("F4").Replace(",", ".");
-
-                Zeile = Zeile + ";" + pkt.X_NormVector_Rel.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + pkt.Y_NormVector_Rel.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + pkt.Z_NormVector_Rel.ToString("F4").Replace(",", ".");
+                Zeile = Zeile + ";" + ndfWert(x_Anfahr);
+                Zeile = Zeile + ";" + ndfWert(y_Anfahr);
+                Zeile = Zeile + ";" + ndfWert(z_Anfahr);
+
+                Zeile = Zeile + ";" + ndfWert(pkt.X_NormVector_Rel);
+                Zeile = Zeile + ";" + ndfWert(pkt.Y_NormVector_Rel);
+                Zeile = Zeile + ";" + ndfWert(pkt.Z_NormVector_Rel);
 
 
 
 
                 Zeile = Zeile + ";T";
                 Zeile = Zeile + ";" + pkt.CurrentTaster.TasterName.ToString();
-                Zeile = Zeile + ";" + pkt.MyTolerance.ToleranzMin.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + pkt.MyTolerance.ToleranzMax.ToString("F4").Replace(",", ".");
-                Zeile = Zeile + ";" + (pkt.CurrentTaster.Tasterradius_in_mm).ToString("F4").Replace(",", ".");
+                Zeile = Zeile + ";" + ndfWert(pkt.MyTolerance.ToleranzMin);
+                Zeile = Zeile + ";" + ndfWert(pkt.MyTolerance.ToleranzMax);
+                Zeile = Zeile + ";" + ndfWert(pkt.CurrentTaster.Tasterradius_in_mm);
 
 
                 ausgabe_NDF.Add(Zeile);
@@ -235,5 +237,13 @@
 
 
         #endregion
+
+        // Formats one .ndf value with four fixed decimals, a period as decimal separator and a
+        // hyphen-minus as sign, independent of the current culture and of user overrides in the
+        // regional settings, e.g. -1.5 becomes "-1.5000" and 0.70711 becomes "0.7071".
+        private static string ndfWert(double wert)
+        {
+            return wert.ToString("F4", CultureInfo.InvariantCulture);
+        }
     }
 }
